In the startup dialog, Cancel during a running startup both interrupts the runner and closes the dialog. Escape does the same. The user never sees how the startup ended or whether the runner actually stopped. The status line also shows only the bare state name, so nothing tells the user how long priming or equilibration has been going.

Cancel and Escape while a startup runs should stop it and leave the dialog open until the runner has wound down. The dialog should then say whether the run ended or was stopped, and after how long. A second Cancel, or closing the window, should close the dialog straight away. While the startup runs, the status line should show time spent in the current stage and in the whole run.

Today the cancel button is made with `DialogResult = DialogResult.Cancel` and is also the form's `CancelButton`, so both a click and the Escape key close the modal dialog. If a startup is running, `OnFormClosing` calls `runner.InterruptStartup()` and then `SetRunning(false)`, and the dialog is gone. The worker thread is still winding down somewhere in its prime or flow sequence when that happens. The user has no way of knowing whether it stopped, or in which state it stopped. Interrupting a prime is a deliberate act with consequences for the instrument, and the one place that could report on it disappears at the same moment.

The poll timer is the dialog's only view of the runner. Once a second it sets the status label to "Startup: " plus `state.ToString()` and enables Continue in the `Interactive` and `PrimingDone` states. It stops when `runner.StartupStage` is back at 0. It records nothing about time. Priming solvent lines and equilibrating can take minutes, and a label reading "Startup: Priming" for a long stretch does not show whether things are progressing. When the run ends by itself, the label keeps the last state it showed and nothing says the run is over, apart from the buttons coming back.

I want Cancel during a run to mean "stop", not "stop and vanish". The dialog stays up, the poll timer keeps following the runner until its stage returns to 0, and then the label states the outcome. Once a stop has been requested, pressing Cancel again closes the dialog as before. Closing the window by other means still interrupts the runner first if nothing has yet. Before a run, and after one, Cancel closes at once, exactly as now.

The subtle part is the button's dialog result. I cannot simply take `DialogResult.Cancel` off the button, because assigning the form's `CancelButton` gives a button whose result is None the Cancel result anyway. Handling the close entirely by hand would therefore still need that property undone after the assignment. Instead I keep the existing setup and add a Click handler. A button sets its form's dialog result before it raises Click. So in the handler, when a run is active and no stop has been requested yet, I set `this.DialogResult = DialogResult.None`, and the modal loop does not close. In every other case the handler returns without touching the result, and the dialog closes as it always did. Escape goes through the same `PerformClick`, so it gets the same behaviour for free. I comment the reset in the code, because it is not obvious.

The interrupt call now has two callers, the Cancel handler and `OnFormClosing`. Both need the same try/catch with a trace entry, both must mark the run as stopping, and both must disable Continue. I put that into one private helper that takes the trace context string, so each trace line still names the method it came from. A new `interrupting` flag records that a stop was requested. `OnFormClosing` checks the flag so it does not call `InterruptStartup` a second time after Cancel already did. It still calls `SetRunning(false)` whenever `running` is set, as today.

For the timing I keep three values: when the run started, the last state seen, and when that state was first seen. There is also a flag for whether any state has been seen yet, since nothing is polled before the first tick. `startButton_Click` resets all of these but the last state when `runner.RunStartup()` returns true, just before `SetRunning(true)` and starting the timer. It also clears `interrupting`, so a second run in the same dialog starts clean, and it writes an initial "starting" status so the label does not sit empty for the first second.

In the tick I compare the polled state with the last one and restart the stage clock when it changes. Continue is now enabled only in the interactive states and only when no stop has been requested, so the user cannot advance a run they have just asked to stop. When the stage is back at 0, the timer stops and `SetRunning(false)` runs as before. The label then reads "Startup stopped" if a stop was requested, or "Startup ended" if not, followed by the final state and the total elapsed time, and the flag is cleared. I deliberately do not say "finished" or "succeeded". A stage of 0 only tells me the worker is no longer running. The final state name is the honest report of where it got to, and whether that state means failure is the runner's business.

The label text is built in one place, used by the tick, the Cancel handler and the start. It shows the state name, the time in that state, the total time in parentheses, and " - stopping" while a stop is pending. Times are formatted as hours, minutes and seconds with two digits each. Hours come from `TotalHours`, so a very long run does not wrap at 24. A negative span, which a system clock change could cause, is shown as zero rather than with a minus sign. All of this uses only `DateTime`, `TimeSpan` and `string.Format`, so no new import is needed.

Take an example where Start is pressed at 10:00:00 and the runner reports `Priming` at the 10:00:01 tick. At the tick at 10:02:06 the current code shows "Startup: Priming". The new code shows "Startup: Priming 00:02:05 (00:02:06)". The stage clock starts at the first tick that saw the state, so it can lag the runner's real transition by up to the one-second poll interval. That is good enough for a progress display, and I do not try to get more precise than the poll allows.

Now suppose the user presses Cancel at that moment. Today the dialog closes and the interrupt happens as it goes. With the change, the dialog stays. Continue is disabled and the label gains " - stopping". The ticks go on until the runner's stage is 0. If that happens at 10:02:09 while the runner reports, say, `Priming`, the label reads "Startup stopped: Priming (00:02:09)", and Start and both group boxes are enabled again. If the user instead presses Cancel a second time while it is still stopping, the handler sees `interrupting` and leaves the dialog result alone. The dialog closes, and `OnFormClosing` skips the second interrupt.

One edge case is Cancel pressed before the first tick, when no state has been seen. The status text then falls back to "starting" instead of printing a default state value with a meaningless stage time. Another is `InterruptStartup` throwing. The exception is traced as before, and the flag is still set, because the request was made. The timer keeps polling, so the dialog stays honest about whether the worker is still going. If the runner never returns to stage 0, the user can still close the dialog with a second Cancel.

Callers are not affected in what they get. `RunStartup` still shows the dialog modally and ignores its result. The controls keep their names and texts, so anything that finds them by name still works. The one caller-visible difference is the one asked for: a single Cancel or Escape during a running startup no longer closes the dialog. The file's header comment describes Cancel and closing as the same thing, so I rewrite that sentence, and I update the summary on the tick handler to mention the stage clock and the outcome text.

A test should drive a stub runner. Press Start. Step the stub into `Priming` and tick. Press Cancel and assert that the dialog is still open, `InterruptStartup` was called once and Continue is disabled. Move the stub to `Interactive` and check that Continue stays disabled. Set the stage to 0, tick, and assert that the label begins with "Startup stopped" and Start is enabled again. A second test should press Cancel twice and check that the dialog closes with a Cancel result and that the interrupt happened only once. A third should let the stub end on its own and expect "Startup ended".

@@ -5,8 +5,11 @@
  * them to the form manager's startup runner (its compatibility manager, a Remote.IStartup), whose
  * worker thread primes the solvent lines. When the prime is done the runner waits in its
  * interactive stage (Interactive, or PrimingDone for the R model); Continue then calls
- * AdvanceStartup and the runner sets the final flow, composition and valves. Cancel, or closing
- * the dialog, while the startup runs calls InterruptStartup.
+ * AdvanceStartup and the runner sets the final flow, composition and valves. Cancel while the
+ * startup runs calls InterruptStartup and keeps the dialog open until the runner has stopped, so
+ * the outcome stays on screen; a second Cancel, or closing the dialog, closes it at once (closing
+ * interrupts the startup first if nothing did yet). The status line shows the runner's state and
+ * how long it and the whole run have taken.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,11 @@
         private UserControl primeControl = null;
         private UserControl equilControl = null;
         private bool running = false;
+        private bool interrupting = false;
+        private DateTime runStarted = DateTime.MinValue;
+        private DateTime stateStarted = DateTime.MinValue;
+        private StState lastState;
+        private bool haveState = false;
 
         private ConsoleGroupBox primeGroupBox;
         private ConsoleGroupBox equilGroupBox;
@@ -125,6 +133,7 @@
             this.cancelButton = NewButton("cancelButton", "Cancel", width - spacing - buttonWidth, buttonTop);
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.CausesValidation = false;
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             this.continueButton = NewButton("continueButton", "Continue", this.cancelButton.Left - spacing - buttonWidth, buttonTop);
             this.continueButton.Enabled = false;
             this.continueButton.Click += new EventHandler(this.continueButton_Click);
@@ -214,7 +223,12 @@
 
                 if (runner.RunStartup())
                 {
+                    runStarted = DateTime.Now;
+                    stateStarted = runStarted;
+                    haveState = false;
+                    interrupting = false;
                     SetRunning(true);
+                    UpdateStatus();
                     this.pollTimer.Start();
                 }
             }
@@ -232,20 +246,87 @@
         }
 
         /// <summary>
-        /// Follows the runner: Continue is offered in its interactive stage, and the run is over
-        /// when its stage is back at 0 (the worker sets it to 1 as soon as it starts).
+        /// Cancel while the startup runs stops it and keeps the dialog open to show how it ends;
+        /// once it is stopping, or when nothing runs, Cancel closes the dialog.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            if (!running || interrupting)
+                return;
+
+            // The button has already set the dialog result; clearing it keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            InterruptRunner("SysStartupForm.cancelButton_Click");
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Asks the runner to stop; the poll timer keeps following it until its stage is back at 0.
+        /// </summary>
+        private void InterruptRunner(string context)
+        {
+            interrupting = true;
+            this.continueButton.Enabled = false;
+            try
+            {
+                runner.InterruptStartup();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteException(ex, context);
+            }
+        }
+
+        /// <summary>
+        /// Follows the runner: Continue is offered in its interactive stage unless a stop was asked
+        /// for, the time in each state is counted from the tick that first saw it, and the run is
+        /// over when its stage is back at 0 (the worker sets it to 1 as soon as it starts). The
+        /// status line then tells whether the run ended or was stopped, and after how long.
         /// </summary>
         private void pollTimer_Tick(object sender, EventArgs e)
         {
             StState state = runner.StartupState;
-            this.statusLabel.Text = "Startup: " + state.ToString();
-            this.continueButton.Enabled = (state == StState.Interactive || state == StState.PrimingDone);
+            if (!haveState || state != lastState)
+            {
+                lastState = state;
+                haveState = true;
+                stateStarted = DateTime.Now;
+            }
+            this.continueButton.Enabled = !interrupting && (state == StState.Interactive || state == StState.PrimingDone);
 
             if (runner.StartupStage == 0)
             {
                 this.pollTimer.Stop();
                 SetRunning(false);
-            }
+                string outcome = interrupting ? "Startup stopped" : "Startup ended";
+                this.statusLabel.Text = outcome + ": " + state.ToString() + " (" + FormatElapsed(DateTime.Now - runStarted) + ")";
+                interrupting = false;
+                return;
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the runner's state, the time spent in it and, in parentheses, the whole run's time.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            DateTime now = DateTime.Now;
+            string stateText = haveState
+                ? lastState.ToString() + " " + FormatElapsed(now - stateStarted)
+                : "starting";
+            string text = "Startup: " + stateText + " (" + FormatElapsed(now - runStarted) + ")";
+            if (interrupting)
+                text += " - stopping";
+            this.statusLabel.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void SetRunning(bool value)
@@ -263,14 +344,8 @@
             this.pollTimer.Stop();
             if (running)
             {
-                try
-                {
-                    runner.InterruptStartup();
-                }
-                catch (Exception ex)
-                {
-                    TraceLog.WriteException(ex, "SysStartupForm.OnFormClosing");
-                }
+                if (!interrupting)
+                    InterruptRunner("SysStartupForm.OnFormClosing");
                 SetRunning(false);
             }
             base.OnFormClosing(e);
